Column letters in a coordinate are only read correctly when they are upper case and at most three long. "ab12" parses to a column in the hundreds instead of 27, and "ABCD1" silently becomes column 0. ToXlsxString already writes any column. Parsing should accept lower-case letters and any number of letters, so a point written by ToXlsxString always parses back to the same column.

Parse puts every character that passes char.IsLetter into sColumn exactly as written. It then turns that string into a number with three separate branches, one each for a length of 1, 2 and 3. Each branch subtracts 64 or 65 from the character codes, so it assumes 'A' to 'Z'. The comment above them says letters are read as upper case, but no line makes them upper case. A lower-case coordinate therefore produces nonsense. For "ab12", 'a' minus 64 is 33 and 'b' minus 65 is 33, so Column becomes 33*26 + 33 = 891 where 27 is meant. Any string of four or more letters matches none of the branches and leaves nColumn at 0. "ABCD1" then parses as column A with no sign of a problem. ToXlsxString, on the other hand, loops until the column is used up and writes as many letters as it needs. So the two directions do not agree.

I fold each letter to upper case as it is collected, using char.ToUpperInvariant. The sheet part is split off before the loop, so a sheet name keeps its case, and the row digits pass through the other branch unchanged. I prefer folding at the point where letters are collected over uppercasing the whole coordinate. Uppercasing everything would hide the difference between the letter and digit paths, and it would also touch characters that are not part of the column.

I replace the three length branches with one accumulation loop, the inverse of the loop in ToXlsxString. Each letter adds (letter - 64) to nColumn * 26, which counts 'A' as 1 and 'Z' as 26, and the total is reduced by one at the end. For "AB" this gives (1*26 + 2) - 1 = 27, and for "AAA" it gives ((1*26 + 1)*26 + 1) - 1 = 702. Both match what the old branches returned and what existing expectations rely on. Any other one- to three-letter input also yields the same value as before, since the old three-letter formula is the same sum with the final minus one folded into the last term. The subtraction happens only when sColumn is not empty, so a coordinate with no letters still gives column 0, as it does today.

Results change only where the old result was wrong. "ab12" now gives column 27 and row 11. "ABCD1" now gives 19009, and ToXlsxString writes 19009 back as "ABCD". The comment describing the conversion claims that more than three letters give 0, and that is no longer true, so I rewrite it. The "read as upper case" line changes to say where the folding happens. Very long letter runs, around seven or more, overflow int just as a huge column would. Real sheets stop at three letters, so I leave that alone.

Tests should cover "ab12" and "$ab$12" parsing to the same Column, Row and fixed flags as their upper-case forms. They should also cover a four-letter round trip through Parse and ToXlsxString, and confirm that "AAA1" still gives 702 and "AB12" still gives 27.

@@ -73,7 +73,7 @@
                 }
                 else if (char.IsLetter(c))
                 {
-                    sColumn = sColumn + c;
+                    sColumn = sColumn + char.ToUpperInvariant(c);
                 }
                 else
                 {
@@ -81,28 +81,21 @@
                 }
             }
 
-            // Letters are read as upper case.
+            // Letters are folded to upper case as they are collected above.
             var nColumn = 0;
 
-            // Converts letters to a zero-based column. "AB" gives (65-64)*26 + (66-65), that is,
-            // 1*26 + 1 = 27. Zero letters, or more than three, give 0.
-            if (sColumn.Length == 3)
-            {
-                // With three letters, "AAA" gives 1*676 + 1*26 + 0 = 702, one past "ZZ" at 701.
-                nColumn = (sColumn[0] - 64) * 26 * 26 +
-                          (sColumn[1] - 64) * 26 +
-                          (sColumn[2] - 65);
-            }
-
-            if (sColumn.Length == 2)
-            {
-                nColumn = (sColumn[0] - 64) * 26 +
-                          (sColumn[1] - 65);
-            }
-
-            if (sColumn.Length == 1)
-            {
-                nColumn = sColumn[0] - 65;
+            // Converts letters to a zero-based column, reading them as base 26 with no zero
+            // digit. "AB" gives (1*26 + 2) - 1 = 27 and "AAA" gives ((1*26 + 1)*26 + 1) - 1 = 702,
+            // one past "ZZ" at 701. Any number of letters is read, mirroring ToXlsxString. Zero
+            // letters give 0.
+            foreach (var letter in sColumn)
+            {
+                nColumn = nColumn * 26 + (letter - 64);
+            }
+
+            if (sColumn.Length > 0)
+            {
+                nColumn = nColumn - 1;
             }
 
             // int.Parse needs the row digits, so a coordinate with no row number throws. "B3"
